The daily challenge remembers only one thing: the index reached on the most recently played challenge date. Once a new day's challenge is played, the record of the previous day is overwritten, so the calendar has no way to show which past days were fully cleared. The home screen also has to compare the index with a config count to find out whether today's run is finished. Keep a lasting, locale-independent record of every challenge date whose words were all cleared, and let the UI ask about a single date, about a month, and about the loaded challenge.

Progress today lives in two PlayerPrefs keys. The `CurrentIndex` setter clamps the index to the length of the word array. It then writes the index under `dailyIndexKey` and the short date string under `dailyDateKey`, and dispatches "dailyChanged". `ParseJsonData` reads the index back, but only when the stored date string equals the `ToShortDateString()` of the challenge date that just loaded. On any other date it starts again at zero.

This design can only describe one day. Take a challenge with 5 words on 2024-03-07. The player is at index 4 and `SetCurrentIndex(1)` runs, so the index becomes 5, "DailyCurrentLevel" holds 5, and "DailyCurrentDate" holds the short form of March 7. The next day the server sends 2024-03-08. The strings differ, `currentIndex` is set to 0, and the first time the player advances, the setter overwrites both keys with March 8 data. Nothing on the device now says that March 7 was finished. The program has a month calendar that is built around `now` and compares years and months, so a per-date completion mark is the obvious thing it lacks.

The two existing keys cannot carry this. Their meaning is fixed: saved data already depends on them, and `IsTodayPlay` compares `dailyDateKey` with the device's short date. Changing what they hold could break progress for existing players and would change `IsTodayPlay`. I leave both keys exactly as they are and add a third key, "DailyCompletedDates", that holds a list of cleared dates.

I also do not reuse `ToShortDateString()` for the list. That string depends on the current culture. A history written under one locale and read under another would not match, and the text is awkward to parse back into a `DateTime`. I store each date as "yyyy-MM-dd" with `CultureInfo.InvariantCulture` and join the entries with ';'. Strings in this format sort in date order under ordinal comparison. That lets me keep the list sorted and trim it from the front without parsing anything, which needs `System.Globalization` for the culture and `System.Collections.Generic` for the lists.

The date I record is `now`, the challenge date from the server, not `DateTime.Now`. The calendar is laid out from `now`, and one challenge belongs to one server date, even if the player's clock or timezone disagrees. Recording the device date would mark the wrong day for a player who finishes just after local midnight.

There are two moments when a challenge can be known to be finished. The first is in the setter: after the clamp, if the word array is not empty and `currentIndex >= DailyInfo.data.words.Length`, the challenge date is recorded. I put this after the two PlayerPrefs writes and before the "dailyChanged" dispatch. Listeners that refresh the calendar on that event then already see the new entry. The second moment is in `ParseJsonData`. A player who cleared today's challenge before this history existed reloads with a restored index equal to the word count. Recording at parse time puts that day into the history too, instead of leaving a gap.

The non-empty check matters. If the server ever sends an empty word list, the length is 0, the clamp pins the index to 0, and `0 >= 0` would mark a day as cleared with no play at all. Requiring `Length > 0` prevents that. Recording twice is harmless: `SetCurrentIndex` after completion clamps back to the length and passes the same test again, and `RecordCompletedDate` returns early when the key is already in the list. The stored string therefore never gains duplicates.

The list is capped at 366 entries, about a year of daily play. At eleven characters per entry that stays around four kilobytes, which is comfortable for PlayerPrefs. When the cap is exceeded after a sorted insert, the oldest entries are removed from the front. I chose a fixed count over a date cutoff because a cutoff would need a reference "today", and as discussed the device clock is the wrong one to trust here.

For reading, I add three public members and one property. `IsDateCompleted(DateTime)` formats the date the same way and checks whether the list contains it, so a calendar cell can ask directly. `GetCompletedDates()` parses every entry with `TryParseExact`, skips anything malformed, and returns the dates sorted, so a manually damaged pref cannot throw. `GetCompletedCountInMonth(year, month)` counts the entries in one month, which fits the month-by-month paging the calendar already does. `IsChallengeCleared` answers whether the loaded challenge is fully done. It returns false when `DailyInfo`, its data or its word array is missing, because after `RequestInfos` clears `DailyInfo` there is no word count to compare against, and the flag should not throw during that window.

I considered making completion a second stored integer beside the index, keyed by date. That would multiply PlayerPrefs keys per day, and PlayerPrefs cannot enumerate keys, so listing a month would mean probing every day. A single string holding a list is cheaper to read and easy to trim. I also considered deriving completion from `dailyDateKey` plus `dailyIndexKey`, but that pair only ever describes the last date played, which is the limitation I am addressing.

Nothing existing changes for callers. `CurrentIndex` returns the same values, the setter still clamps, saves both keys and dispatches "dailyChanged" with false, and `IsTodayPlay` and `RequestInfos` are untouched. The only visible differences are the new key in PlayerPrefs and the new members. The header comment and the comment in `SetCurrentIndex` that describes what the setter does both need to mention the recording, or they become incomplete.

In the March example, under the new lines the step from 4 to 5 saves the same two keys as before and additionally writes "2024-03-07" to "DailyCompletedDates". On March 8 the index resets to 0 as before, but `IsDateCompleted(new DateTime(2024, 3, 7))` still returns true and `GetCompletedCountInMonth(2024, 3)` returns 1. If the player then clears March 8, the stored value becomes "2024-03-07;2024-03-08" and the count becomes 2.

A test should pin down several cases. Reaching the last word records `now` exactly once, even after repeated `SetCurrentIndex` calls. An empty word list records nothing. Parsing a response whose saved index equals the word count records the date. The stored entries are independent of the current culture. Malformed entries are ignored by `GetCompletedDates`. After 367 distinct dates, the earliest one is gone and 366 remain.

@@ -6,8 +6,13 @@
  * CurrentIndex and SetCurrentIndex write progress back and announce it with "dailyChanged".
  * DailyInfo must be loaded before CurrentIndex or GetCurrentDCLevelModel are used, because both
  * read its word array.
+ * Every challenge date whose words are all cleared is also kept in a separate completion history,
+ * written in an invariant "yyyy-MM-dd" form, so past days can be shown as finished after the
+ * per-date progress keys have moved on to a newer challenge.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using WordJoy;
 
@@ -28,6 +33,19 @@
     /// </summary>
     string dailyDateKey = "DailyCurrentDate";
 
+    /// <summary>
+    /// Challenge dates whose whole word list was cleared, stored as historyDateFormat strings joined
+    /// by historySeparator. Independent of the two keys above and of the current culture.
+    /// </summary>
+    string dailyHistoryKey = "DailyCompletedDates";
+
+    const char historySeparator = ';';
+
+    const string historyDateFormat = "yyyy-MM-dd";
+
+    //最多保留的完成记录数量
+    const int maxHistoryCount = 366;
+
     //今天的日期
     public DateTime now;
 
@@ -79,6 +97,21 @@
     public bool IsCompleted
     {
         get{ return isCompleted; }
+    }
+
+    /// <summary>
+    /// True once every word of the loaded challenge is cleared; false while DailyInfo is not loaded.
+    /// </summary>
+    public bool IsChallengeCleared
+    {
+        get
+        {
+            if (DailyInfo == null || DailyInfo.data == null || DailyInfo.data.words == null)
+            {
+                return false;
+            }
+            return DailyInfo.data.words.Length > 0 && CurrentIndex >= DailyInfo.data.words.Length;
+        }
     }
 
     public int CurrentIndex
@@ -107,6 +140,12 @@
             // only for the same challenge date.
             PlayerPrefs.SetInt(dailyIndexKey, currentIndex);
             PlayerPrefs.SetString(dailyDateKey, currDate);
+            // Clearing the last word adds the challenge date to the completion history before
+            // listeners of "dailyChanged" read it.
+            if (DailyInfo.data.words.Length > 0 && currentIndex >= DailyInfo.data.words.Length)
+            {
+                RecordCompletedDate(now);
+            }
             //记录完成后派发更新事件 
             Global.eventDispatcher.dispatchEvent(new AppEvent<bool>("dailyChanged", false));
         }
@@ -245,6 +284,13 @@
             currentIndex = 0;
         }
 
+        // Progress restored as fully cleared is recorded too, so a finish saved before the history
+        // existed still shows as completed.
+        if (DailyInfo.data.words.Length > 0 && currentIndex >= DailyInfo.data.words.Length)
+        {
+            RecordCompletedDate(now);
+        }
+
     }
 
     public DCLevelModel GetCurrentDCLevelModel()
@@ -256,8 +302,8 @@
 
     public void SetCurrentIndex(int step = 1)
     {
-        // Goes through the setter, which saves the index and date and dispatches "dailyChanged";
-        // the date is then written once more.
+        // Goes through the setter, which saves the index and date, records the challenge date once
+        // the last word is cleared, and dispatches "dailyChanged"; the date is then written once more.
         this.CurrentIndex += step;
 
         PlayerPrefs.SetString(dailyDateKey, currDate);
@@ -283,6 +329,78 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the challenge of the given day was fully cleared on this device.
+    /// </summary>
+    public bool IsDateCompleted(DateTime date)
+    {
+        string key = date.Date.ToString(historyDateFormat, CultureInfo.InvariantCulture);
+        return LoadHistory().Contains(key);
+    }
+
+    /// <summary>
+    /// Number of fully cleared challenge days recorded for the given month.
+    /// </summary>
+    public int GetCompletedCountInMonth(int year, int month)
+    {
+        int count = 0;
+        foreach (DateTime date in GetCompletedDates())
+        {
+            if (date.Year == year && date.Month == month)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// All recorded completion dates, oldest first; unreadable entries are skipped.
+    /// </summary>
+    public List<DateTime> GetCompletedDates()
+    {
+        List<DateTime> dates = new List<DateTime>();
+        foreach (string entry in LoadHistory())
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(entry, historyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                dates.Add(date);
+            }
+        }
+        dates.Sort();
+        return dates;
+    }
+
+    void RecordCompletedDate(DateTime date)
+    {
+        string key = date.Date.ToString(historyDateFormat, CultureInfo.InvariantCulture);
+        List<string> history = LoadHistory();
+        if (history.Contains(key))
+        {
+            return;
+        }
+        history.Add(key);
+        // The format sorts as text in date order, so the oldest entries are dropped first.
+        history.Sort(string.CompareOrdinal);
+        while (history.Count > maxHistoryCount)
+        {
+            history.RemoveAt(0);
+        }
+        PlayerPrefs.SetString(dailyHistoryKey, string.Join(historySeparator.ToString(), history.ToArray()));
+    }
+
+    List<string> LoadHistory()
+    {
+        List<string> history = new List<string>();
+        string saved = PlayerPrefs.GetString(dailyHistoryKey, string.Empty);
+        foreach (string entry in saved.Split(new char[] { historySeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            history.Add(entry);
+        }
+        return history;
+    }
+
 	
 
 }
